When no error text template is given, an exception that is handed to the application's handler and one that is only logged and left to propagate produce exactly the same log entry. Someone reading the event log or the log file cannot tell which of the two happened. The exception's own multi-line text also starts in the middle of the introductory sentence, which makes the entry hard to scan.

The default entry should say where the exception goes next and begin the exception text on its own line. Its opening sentence should stay searchable, and custom templates must produce what they do today.

Both ways of running an action build their entry with string.Format under the invariant culture, using errorTextTemplate when the caller supplies one and a literal otherwise. That literal is written out twice and is identical in both: "Fatal exception occurred during application execution. Exception was: {0}". The two methods promise different things, though. RunWithExceptionHandling passes the exception on to a handler, while the comment in RunWithExceptionLogging says the exception propagates to the caller unchanged. The default text carries none of that difference.

That matters because the log entry may be all that somebody has afterwards. "Fatal" on its own suggests the application went down, which need not be so when a handler took the exception. In the logging case, the reader would want to know that nothing was done about the exception at this level and that the code further out has to be checked. The method already knows which case it is in, so the text can simply say it.

The second weakness is layout. The placeholder is filled with the exception's ToString output, which normally begins with the type and message and continues with stack frames on further lines. Because {0} sits at the end of the introductory sentence, the most useful line of the entry starts after some seventy characters of boilerplate, while the frames below start at the left. Putting {0} on a line of its own keeps the type, the message and the frames together as one block.

Take an InvalidOperationException with the message "disk offline". At present the first line of the entry reads "Fatal exception occurred during application execution. Exception was: System.InvalidOperationException: disk offline", whichever method ran the action. With the new wording the handling entry has "Fatal exception occurred during application execution." first, then "It is being passed to the application's exception handler.", then "Exception was:", and then "System.InvalidOperationException: disk offline" with its frames below. The logging entry differs only in its second line, which reads "It is only logged here and continues to the calling code."

I keep the opening sentence word for word, including "Fatal". A softer word would suit the handled case better, but anyone who searches logs for that sentence would then lose the new entries. The second line removes the ambiguity without that cost. A search for the whole old line, with "Exception was:" directly after the first full stop, does stop matching. That follows from splitting the text over lines, and it is the one thing a consumer of the default entry may have to adjust.

The wording of the second line needs care about time. The entry is written from the filter, before the handler has been called, so it must not claim that the exception was handled. The handler could still throw. "Is being passed" is true at the moment of writing, and "continues to the calling code" likewise promises nothing about whether some outer catch picks the exception up or the process ends.

The simplest alternative is to edit the two literals in place. That leaves the shared sentence and layout duplicated, and the two could drift apart the next time someone touches one of them. I prefer two named default templates built by one small private method that takes only the differing sentence. They are static readonly fields rather than constants because the line breaks come from Environment.NewLine, which is not a compile-time constant. They contain no braces apart from {0}, so they are safe as format strings.

I also consider passing the exception type and message as further format arguments, so that the default could show them in labelled lines. ToString normally includes both already, so the entry would repeat itself. It would also read Message separately for every caller, even one whose custom template never asks for it. Since a failure while formatting means nothing is logged and the catch is skipped, I do not want extra work at that point. The single argument ex stays.

Custom templates keep their path: the null-coalescing choice still prefers errorTextTemplate, and the culture and argument are the same. "Import failed: {0}" with the exception above gives "Import failed: System.InvalidOperationException: disk offline" both before and after. An empty template is not null, so it still wins over the default. As the default now differs by method, the two public overloads deserve a short description of what their entry says and of what a custom template replaces, because a caller choosing between them cannot learn that from the signatures.

Tests should go through the internal overloads with a logger that records its text. One should pin the full default entry for handling, another the full default for logging, both built with Environment.NewLine so that they hold on any platform. A third should pass a custom template to each method and check that the result is exactly that template with the exception filled in, with neither default sentence present. If existing tests compare the old default literally, they need the new wording; that still has to be checked.

@@ -24,6 +24,32 @@
         /// class throws TypeInitializationException.
         /// </summary>
         private static readonly Action<Action, Func<Exception, bool>, Action<Exception>> s_filter = GenerateFilter();
+
+        /// <summary>
+        /// Entry text of RunWithExceptionHandling when the caller gives no template. The entry is
+        /// written before the handler runs, so it says where the exception goes, not how that ended.
+        /// </summary>
+        private static readonly string s_handlingTextTemplate =
+            BuildDefaultTemplate("It is being passed to the application's exception handler.");
+
+        /// <summary>
+        /// Entry text of RunWithExceptionLogging when the caller gives no template. Whether code
+        /// further out catches the exception is not known when the entry is written.
+        /// </summary>
+        private static readonly string s_loggingTextTemplate =
+            BuildDefaultTemplate("It is only logged here and continues to the calling code.");
+
+        private static string BuildDefaultTemplate(string destination)
+        {
+            // The opening sentence is the same in both texts, so one search of a log finds every
+            // default entry. The exception text usually spans several lines, so it starts on a
+            // line of its own.
+            return string.Join(Environment.NewLine,
+                               "Fatal exception occurred during application execution.",
+                               destination,
+                               "Exception was:",
+                               "{0}");
+        }
 
         private static Action<Action, Func<Exception, bool>, Action<Exception>> GenerateFilter()
         {
@@ -109,6 +135,15 @@
                               null);
         }
 
+        /// <summary>
+        /// Runs the action. An escaping exception is written to the event log and to a file, and is
+        /// then passed to the handler, which ends its propagation unless the handler throws.
+        /// </summary>
+        /// <remarks>
+        /// Without errorTextTemplate the entry says that the exception is being passed to the
+        /// application's exception handler, followed by the exception text on its own lines. A
+        /// custom template replaces the whole entry text; its {0} stands for the exception.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
                          Justification = "Catching an Exception object here because this is the top-level exception handler.")]
         public static void RunWithExceptionHandling(Action actionToExecute, Action<Exception> handler,
@@ -137,8 +172,7 @@
                                                        // and the catch is skipped.
                                                        var errorText =
                                                            string.Format(CultureInfo.InvariantCulture,
-                                                                         errorTextTemplate ??
-                                                                         "Fatal exception occurred during application execution. Exception was: {0}",
+                                                                         errorTextTemplate ?? s_handlingTextTemplate,
                                                                          ex);
                                                        // Loggers run in the given order, event log before
                                                        // file for the public overloads; each one's failure
@@ -163,6 +197,15 @@
                                                    }, handler);
         }
 
+        /// <summary>
+        /// Runs the action. An escaping exception is written to the event log and to a file, and
+        /// then keeps propagating to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Without errorTextTemplate the entry says that the exception is only logged and continues
+        /// to the calling code, followed by the exception text on its own lines. A custom template
+        /// replaces the whole entry text; its {0} stands for the exception.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
                          Justification = "Catching an Exception object here because this is the top-level exception handler.")]
         public static void RunWithExceptionLogging(Action actionToExecute, string eventLogSource,
@@ -185,8 +228,7 @@
                                                    {
                                                        var errorText =
                                                            string.Format(CultureInfo.InvariantCulture,
-                                                                         errorTextTemplate ??
-                                                                         "Fatal exception occurred during application execution. Exception was: {0}",
+                                                                         errorTextTemplate ?? s_loggingTextTemplate,
                                                                          ex);
                                                        foreach (var logger in loggers)
                                                        {
